The tests never check that a new sign-up actually registers its name. CheckUserName is only tried on the seeded seller and on a fixed free name. The duplicate sign-up is only checked by where it lands, not by whether it replaced the first password. Both gaps should be covered.

Today the sign-up test posts a generated name with password "secret", then posts the same name again with "other". It only asserts that the second request stays on /SignUp/SaveSignUp. A later login with "secret" succeeds. That does not rule out a refused duplicate that still overwrote the stored password. Whether "other" now works is never checked. The CheckUserName test, for its part, asks only about "seller", a seeded row, and "nobody-here". A check that answered from fixed data, or that failed to see freshly inserted users, would pass both assertions.

For the duplicate, I add a login attempt with "other" right after the refused sign-up. It must return the existing error text "your password and usermane incorrect try again", which the admin login test already relies on for a wrong password. The existing login with "secret" follows. Together they show the stored password is still the first one. A failed login should not leave a session behind, so the rest of that test probably behaves as before.

For CheckUserName, I keep both existing assertions and extend the same test. It generates a name the way the sign-up test does, "user" plus eight hex characters of a new Guid. It expects "false" for that name first, posts it to /SignUp/SaveSignUp, and then expects "true". Take a name such as user1a2b3c4d. Before sign-up the check must answer false, and after it true. The present lines would not notice if the second answer stayed false. Reusing the generated-name pattern, rather than a fixed literal, keeps the test repeatable against the same database, since each run signs up a name nobody has.

I do not use SignUpAndLogIn here, because the test needs the exact name it signed up and that helper's return value is not something I rely on. The comments next to the new assertions say what each proves. The existing comment about the answer text stays true.

@@ -44,6 +44,10 @@
             // Signing up the same name a second time stays on SaveSignUp instead of redirecting,
             // so the duplicate is refused.
             Assert.Equal("/SignUp/SaveSignUp", browser.LastPath);
+            // The refused duplicate must not replace the first password: "other" is refused at
+            // login, while "secret" below still logs in.
+            Assert.Contains("your password and usermane incorrect try again",
+                browser.Post("/Home/LoginCheck", "UserName", name, "Passward", "other"));
             Assert.Contains("href=\"/SignUp/SignUp\"", browser.Get("/Home/Login"));
 
             string page = browser.Post("/Home/LoginCheck", "UserName", name, "Passward", "secret");
@@ -177,6 +181,13 @@
             // for a free name.
             Assert.Equal("true", browser.Get("/Home/CheckUserName?UserName=seller"));
             Assert.Equal("false", browser.Get("/Home/CheckUserName?UserName=nobody-here"));
+            // A fresh name is free before sign-up and taken right after it, so the answer follows
+            // new sign-ups and not only the seeded users.
+            string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("false", browser.Get("/Home/CheckUserName?UserName=" + name));
+            browser.Post("/SignUp/SaveSignUp", "UserName", name, "Passward", "secret");
+            Assert.Equal("/Home/Login", browser.LastPath);
+            Assert.Equal("true", browser.Get("/Home/CheckUserName?UserName=" + name));
         }
 
         [Fact]
